The free package name dialog carries its own component container and cleanup code, but that container only ever holds null, so the cleanup does nothing beyond what the base form already does. Simplify the class so its disposal is not misleading, while closing the dialog works exactly as today.

The class declares a private `components` field initialised to null and overrides `Dispose(bool)` to release it before calling `base.Dispose(disposing)`. The comment there says `components` belongs to this subclass, which suggests the dialog owns resources of its own. Because the field is private, only this class could give it a value. The constructor only forwards `packageName` and `passCode` and calls `InitializeComponent`, which probably just adjusts inherited controls; I still have to confirm that it never assigns the container.

With the field always null, the override is only a detour. When `Dispose(true)` runs, `disposing` is true but `components != null` is false, so the inner call is skipped and `base.Dispose(true)` does the work. When `Dispose(false)` runs, the condition fails at once and `base.Dispose(false)` follows. Once the override is gone, the same two calls reach the inherited method directly with the same argument, so the outcome is identical in both cases.

I could keep the override and shorten its condition, but that would preserve the false idea that there is something here to release. Creating a real container just to justify the pattern would add an object with no contents. Relying on inherited disposal says what is actually true, and the field and the override have to go together, since the override is what reads the field. The constructor signature is untouched. The editor creates this dialog in a `using` statement and then calls `getPackageName`, and that keeps compiling because `Dispose` is inherited.

The one case to remember is the designer: if someone later drops a timer or tooltip on this form, it will need a container again, and a matching `Dispose` override has to come back with it. A test should construct the dialog with a package name and pass code, dispose it, and check that `IsDisposed` is true and that a second dispose does not throw.

@@ -15,11 +15,6 @@
     /// </summary>
     public class frmPackageAndPassFree : frmPackageAndPass
     {
-        // <summary>
-        // Visual Studio デザイナーで必要です。
-        // </summary>
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// 標準コンストラクタ
         /// </summary>
@@ -29,22 +24,6 @@
             InitializeComponent();
         }
 
-
-
-        /// <summary>
-        /// 使用されているリソースをすべてクリーンアップします。
-        /// </summary>
-        /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
-        protected override void Dispose(bool disposing)
-        {
-            // components belongs to this subclass, and base.Dispose then releases the base form's
-            // resources.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
 
         #region Windows フォーム デザイナーで生成されたコード
